The player can be crashed by mistyped input instead of answering it. A `key` line naming no existing key ends the whole run with an unhandled exception. Numeric text such as `key 500` is accepted as a raw key value whether or not any key has it. A non-ASCII digit is mapped to a nonsense key. On the command line, a bad `--language` or `--seed` value also ends in an unhandled exception instead of the documented exit code 2. Bad values should be reported plainly: exit code 2 for options, and a message for the `key` command, after which the player keeps reading input.

The command loop guards `Run` with a catch filtered to `FormatException` and `IndexOutOfRangeException`. That covers `wait x`, where `float.Parse` fails, and `click 3`, where `w[2]` is out of range. It does not cover the `key` command. There, any word that is not a single digit goes to `Enum.Parse<KeyCode>(w[1], true)`, and `Enum.Parse` signals an unknown name with an `ArgumentException`. So `key foo` escapes the filter, the exception leaves `Main`, and the script being fed in is cut short. Every later line of input is lost.

`Enum.Parse` has two more habits that matter here. It accepts numeric text, so `key 500` becomes a `KeyCode` carrying the raw value 500 whether or not any key has it. It also accepts comma lists and combines their values. The single-digit shortcut has its own flaw: it tests `char.IsDigit`, which is also true for digits outside ASCII. For the Arabic-Indic three, U+0663, `w[1][0] - '0'` is 1587, so the key released is `KeyCode.Alpha0` plus 1587 instead of `Alpha3`.

Option parsing has the same cause. `--language` uses `Enum.Parse<SystemLanguage>`, so `--language klingon` throws `ArgumentException`, and `--language 999` quietly yields an undefined language. `--seed` uses `int.Parse`, so `--seed 1.5` throws `FormatException` and `--seed 99999999999` throws `OverflowException`. None of these is caught. The comment promises that exit code 2 marks a bad option and that the game is never started. The game is indeed not started, but the run ends in a crash and a stack trace rather than that exit code.

One option is to widen the catch filter to `ArgumentException`. I reject it. It would still accept numeric and comma-list text as keys and would leave the non-ASCII digit bug alone. It would also answer a misspelled key with the generic usage line, which says nothing about what was wrong. The other option, a local try/catch around each parse, is noisier than testing up front.

So I add one small generic reader, `TryName<T>`, shared by languages and keys. It accepts only text that starts with a letter and is made of letters and digits. It parses that text ignoring case and then requires `Enum.IsDefined`. Every `KeyCode` and `SystemLanguage` name, such as `Alpha7`, `F1`, `LeftShift` or `ChineseSimplified`, passes. Numbers, signs, spaces and comma lists do not.

On the command line, a failed language or seed goes through a second helper. It prints `bad value X for --option` to standard error and returns 2, matching the unknown-option path. The seed is read with `int.TryParse` under `NumberStyles.Integer` and the invariant culture, like `N` does for floats.

In `Run`, the digit shortcut now checks for `'0'` to `'9'` explicitly, and every other word must pass `TryName`. On failure the player prints `no key named X` and returns true, so the usage line is not printed too. It runs no frame, just as `drag` runs none when its target is missing. `key` with no argument still reaches the catch through `w[1]`, and known names behave exactly as before. I also update the comment above the catch and the language and exit-code comments, which would otherwise be incomplete.

Examples:
- `key foo`: today the process dies with an unhandled `ArgumentException`; afterwards it prints `> key foo`, then `no key named foo`, and reads the next line.
- `key 7` still releases `Alpha7`.
- `key space` still releases `Space`.
- `--seed abc`: today it is an unhandled `FormatException`; afterwards standard error shows `bad value abc for --seed` and the exit code is 2.
- `--language spanish` still gives `SystemLanguage.Spanish`.

A test should pin down all of these. It should also cover `key 500`, `key ٣`, `--language 999` and an overflowing seed, each reported rather than accepted or crashing.

@@ -33,12 +33,18 @@
                     case "--scene": scene = args[i + 1]; break;
                     case "--data": data = args[i + 1]; break;
                     // The language name is matched without regard to case, so spanish and Spanish
-                    // both give SystemLanguage.Spanish.
-                    case "--language": language = Enum.Parse<SystemLanguage>(args[i + 1], true); break;
-                    case "--seed": seed = int.Parse(args[i + 1]); break;
+                    // both give SystemLanguage.Spanish; a number or an unknown name is a bad value.
+                    case "--language":
+                        if (!TryName(args[i + 1], out language)) return BadValue(args[i], args[i + 1]);
+                        break;
+                    case "--seed":
+                        if (!int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)) return BadValue(args[i], args[i + 1]);
+                        seed = value;
+                        break;
                     default:
                         Console.Error.WriteLine($"unknown option {args[i]}; use --scene NAME, --data DIR, --language NAME, --seed N");
-                        // Exit code 2 marks a bad option, and the game is never started.
+                        // Exit code 2 marks a bad option or option value, and the game is never
+                        // started.
                         return 2;
                 }
             }
@@ -69,7 +75,8 @@
                 {
                     // Run returns false for an unknown command. A missing argument such as click
                     // 3, or an unparsable number such as wait x, reaches the catch instead, and
-                    // both cases print the usage.
+                    // both cases print the usage. A key that names no KeyCode, such as key foo,
+                    // is reported by Run itself and the player goes on reading.
                     if (!Run(words)) Console.WriteLine("? " + Usage);
                 }
                 catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
@@ -89,6 +96,23 @@
         /// </summary>
         private static float N(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Reads an enum member by its name, ignoring case. Only whole names are taken: numbers
+        /// such as 500 or lists such as A,B would otherwise give values that name nothing.
+        /// </summary>
+        private static bool TryName<T>(string s, out T value) where T : struct, Enum
+        {
+            value = default;
+            return s.Length > 0 && char.IsLetter(s[0]) && s.All(char.IsLetterOrDigit)
+                && Enum.TryParse(s, true, out value) && Enum.IsDefined(typeof(T), value);
+        }
+
+        private static int BadValue(string option, string value)
+        {
+            Console.Error.WriteLine($"bad value {value} for {option}");
+            return 2;
+        }
+
         private static bool Run(string[] w)
         {
             switch (w[0])
@@ -105,9 +129,17 @@
                     Host.Swipe(new Vector2(N(w[1]), N(w[2])), new Vector2(N(w[3]), N(w[4])));
                     return true;
                 case "key":
-                    // A single digit maps to the top-row key, so 7 gives KeyCode.Alpha7; any other
-                    // word is parsed as a KeyCode name, ignoring case.
-                    Input.ReleaseKey(w[1].Length == 1 && char.IsDigit(w[1][0]) ? KeyCode.Alpha0 + (w[1][0] - '0') : Enum.Parse<KeyCode>(w[1], true));
+                    // A single digit 0 to 9 maps to the top-row key, so 7 gives KeyCode.Alpha7; any
+                    // other word must be a KeyCode name, matched without regard to case. An unknown
+                    // key is reported and runs no frame.
+                    KeyCode key;
+                    if (w[1].Length == 1 && w[1][0] >= '0' && w[1][0] <= '9') key = KeyCode.Alpha0 + (w[1][0] - '0');
+                    else if (!TryName(w[1], out key))
+                    {
+                        Console.WriteLine($"no key named {w[1]}");
+                        return true;
+                    }
+                    Input.ReleaseKey(key);
                     Host.Frame(Host.FrameTime);
                     return true;
                 case "axis":
